Every helper house the tests place lands on the same spot, so a test cannot put two farmers side by side or put one at a chosen place near the beds. The test host should let a test choose where a house or farmer is placed, while existing calls keep the usual spot.

Right now `Place` always calls `PlaceFurnitureServerRpc` with the fixed position (-6, 0, -6). It then takes `FindObjectsOfType<HelperHouse>().Last()` as the house it just placed, which its own comment admits rests on every placement using the same spot. `Farmer` goes through `Place(8765)`, so every farmer a test makes also lands at (-6, 0, -6). Any test that wants two farmers working at once, or one standing near a particular bed, has no way to ask for that.

I'll keep `Place(uint)` and `Farmer(params Item[])` exactly as callers use them today and add overloads that take a `Vector3` position. The old signatures delegate to the new ones with the spot they use now. I'll put that spot in a single readonly field so the number isn't written out twice. A default parameter won't work because `Vector3` can't be a compile-time constant. A nullable parameter would work but reads worse than a plain overload. For `Farmer`, the new overload takes the position before the `params` array. A call with no arguments, or with only items, still binds to the original overload.

Once houses can stand in different places, "the last one found" isn't a sound way to pick the new house any more. So `Place` records the houses already in the scene before placing and returns the single house that wasn't there before. I use `Except(before).Single()`, which also makes a failed placement throw instead of quietly handing back an older house. The comment about every placement using the same spot becomes false, so it is replaced.

For example, `Place(8765)` still places at (-6, 0, -6) and returns the new house, as before. `Farmer(new Vector3(4, 0, -6), Hoe(10))` places a farmer at (4, 0, -6) with the hoe in its container. A second `Farmer()` in the same test then gets its own house at (-6, 0, -6), and `Place` returns that house rather than whichever one the scene search happened to list last. Houses that `DespawnFarmers` leaves in the scene count as "before" and are never returned.

@@ -48,12 +48,18 @@
     return GardenManager.Instance.gardenBeds;
   }
 
-  public static HelperHouse Place(uint itemId)
+  // The spot used when a test does not choose one.
+  public static readonly Vector3 DefaultSpot = new Vector3(-6, 0, -6);
+
+  public static HelperHouse Place(uint itemId) => Place(itemId, DefaultSpot);
+
+  public static HelperHouse Place(uint itemId, Vector3 position)
   {
-    FurnitureManager.Instance.PlaceFurnitureServerRpc(itemId, new Vector3(-6, 0, -6), Quaternion.identity, default);
-    // Every placement uses the same spot, and the last HelperHouse found is taken as the one just
-    // placed.
-    return UnityEngine.Object.FindObjectsOfType<HelperHouse>().Last();
+    // The houses already in the scene are noted first, so the one just placed is the only house
+    // that was not there before, wherever it stands.
+    var before = UnityEngine.Object.FindObjectsOfType<HelperHouse>();
+    FurnitureManager.Instance.PlaceFurnitureServerRpc(itemId, position, Quaternion.identity, default);
+    return UnityEngine.Object.FindObjectsOfType<HelperHouse>().Except(before).Single();
   }
 
   // The nest colour, the furniture's item, and the helper's coat, hood, name and title.
@@ -64,10 +70,12 @@
       house.helper.transform.Find("HalloweenOwl_Gr/hood_low").GetComponent<SkinnedMeshRenderer>().material.color,
       house.helper.name, house.helper.GetComponent<Interactive>().ObjectTitle);
 
-  public static HelperCleaner Farmer(params Item[] items)
+  public static HelperCleaner Farmer(params Item[] items) => Farmer(DefaultSpot, items);
+
+  public static HelperCleaner Farmer(Vector3 position, params Item[] items)
   {
     // The farmer's helper is a HelperCleaner. Items go into its container in the order given.
-    var farmer = (HelperCleaner)Place(8765).helper;
+    var farmer = (HelperCleaner)Place(8765, position).helper;
     foreach (var item in items)
       farmer.containerRef.containerNet.AddItem(item);
     return farmer;
